A popup stays open until the player or some other code closes it. Informational popups that need no answer therefore keep holding the input GUI state. Let a popup optionally close itself after a set number of seconds, configurable on the prefab or by the subclass while it handles its args. Time should count only while the popup is enabled, so one covered by another does not vanish underneath, and it should run even when game time is stopped. Subclasses need to be able to decide what happens on expiry. Popups that do not ask for this must behave exactly as today.

The base class knows two moments in a popup's life, showing and hiding, and nothing in between. OnShow ends by setting isEnable to true, and OnHide clears it and calls OnHidden. Neither place has any notion of how long the popup has been up, so a subclass that only announces something has to bring its own timer, or wait for the player. While it waits, the input GUI state set on showing stays in force, because, as the header comment says, only hiding returns it.

I want this in the base class because the awkward part is not the timer but the enabled flag. PopUpManager calls OnDisactivate and later SetEnable(true) on controllers, and it asks IsEnabled before acting on one. A timer written in a subclass would easily ignore that flag and close a popup that is sitting beneath another. The header says that closing notifies the Manager, and the Manager probably assumes that the notice comes from the popup on top, so closing out of turn could disturb its order.

The option is a serialized protected float, autoCloseSeconds, which defaults to zero, meaning never. A prefab can carry the value, and a subclass can assign it in OnStart when the delay depends on its args. That works because Start runs OnStart before OnShow, as the header states, and OnShow is where the value is copied into autoCloseRemaining. Existing prefabs have no stored value for the field, so they get zero and no countdown.

The obvious alternative is an Update method in the base class. I avoid it because a subclass that declares its own Update would hide the base one, and Unity would then call only the subclass version; the countdown would silently never run. Invoke with a delay is shorter, but it follows scaled time and cannot wait while the popup is disabled. A coroutine avoids both problems, and popups that leave the option off never start one.

The coroutine yields a frame first, then subtracts time only if isEnable is set. Reading the flag each frame, instead of hooking every place that changes it, matters because isEnable is protected and a subclass may write it directly. OnDisactivate therefore needs no new code, only an addition to its summary saying that the countdown waits while the flag is cleared.

Time comes from Time.unscaledDeltaTime, since a popup may well be shown while timeScale is zero. Unscaled time has a drawback: one long stall, or a return from the background, can arrive as a single huge delta and close a popup nobody had a chance to read. I cap each step at Time.maximumDeltaTime. If that setting is 0.1 and a frame reports 40 seconds, a popup with 3 seconds left goes to 2.9 and stays open, instead of expiring on the spot.

Take a popup configured for 3 seconds that is enabled for 1 second, then covered for 10, then enabled again. Under the present lines nothing happens at any of those moments, and the popup remains until something calls for it to close. With the countdown, 2 seconds remain when it is covered, 2 still remain when SetEnable(true) arrives, and it closes about 13 seconds after it was shown. A popup left at zero copies zero into autoCloseRemaining, starts nothing and stays open as it does now.

SetEnable needs some care, because deactivating a GameObject kills its coroutines while the fields survive. If the object is switched off while covered, polling the flag alone would never pick the countdown up again. So on a change from disabled to enabled, SetEnable starts the coroutine afresh with whatever time is left. It does so only on a real change: if a caller set true on every frame, restarting each time would keep the coroutine from ever reaching its subtraction. StartCoroutine also fails on an inactive object, so the helper checks activeInHierarchy first. A caller that enables the controller before reactivating the object would lose the countdown, and that order still has to be checked in the manager; the consequence is only a popup that stays open.

On expiry the coroutine calls a new virtual method, OnAutoClose, whose default is OnClose. I choose OnClose over OnBtnBack because GainAwardPopupController and GoodbuyGemsPopupController override OnBtnBack, so that method probably carries a meaning tied to the player pressing back, and time running out is not a press. It also means no close sound, which suits a popup leaving on its own. A subclass that must grant something or pick a default answer overrides OnAutoClose; if it decides not to close, the countdown is spent and does not fire again.

Double closing is the case I care most about. Destroying an object takes effect only later in the frame, so a player could press close just before the coroutine resumes in that same frame. OnHide already clears isEnable, which stops the subtraction, but I also zero the remaining time and stop the coroutine there, so a later SetEnable(true) cannot revive it. In the other direction, the coroutine clears its own handle before calling OnAutoClose, so OnHide does not try to stop the routine it is running inside.

Compatibility looks safe. SetEnable, OnShow and OnHide keep their signatures, and the flag ends with the same value in each. An override of OnShow that calls the base gets the countdown; one that skips the base gets none, though the option is new and nobody can be relying on it. A subclass that replaces OnHide without calling the base would leave the routine alive, but that would probably also leave the GUI state unreturned, so it is no new hazard.

Play mode tests should pin down several things. A popup with zero seconds is still there after a long wait; one with a short delay closes and notifies its Manager exactly once; time spent disabled does not count, including when the object was deactivated meanwhile and then reactivated before SetEnable(true). I would also run the short delay with timeScale at zero, assign the delay from OnStart, and close by hand during the countdown to confirm that no second close follows. Finally, an OnAutoClose override that leaves the popup open should be called once only.

@@ -2,7 +2,8 @@
  * Base class for popups. Start runs OnStart with Args and then OnShow, so Args must be assigned
  * right after instantiation and before the first frame. Showing sets the input GUI state, and
  * hiding returns it and destroys the object. Closing hides the popup and then notifies the
- * Manager.
+ * Manager. A popup with autoCloseSeconds set also closes itself once it has been enabled for
+ * that long.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -22,6 +23,17 @@
 
 		protected bool isEnable;
 
+		/// <summary>
+		/// Seconds the popup stays open before it closes itself; zero or less keeps it open.
+		/// Set it on the prefab or in OnStart, because OnShow reads it.
+		/// </summary>
+		[SerializeField]
+		protected float autoCloseSeconds;
+
+		private float autoCloseRemaining;
+
+		private Coroutine autoCloseRoutine;
+
 		protected virtual void OnStart(object args)
 		{
 		}
@@ -51,11 +63,16 @@
 				MainGameFacade.Instance.InputLogic.SetGUIState(GetPopupState());
 			}
 			isEnable = true;
+			autoCloseRemaining = autoCloseSeconds;
+			RefreshAutoClose();
 		}
 
 		public virtual void OnHide()
 		{
 			isEnable = false;
+			// The object outlives this call until the frame ends, so the countdown is stopped here.
+			autoCloseRemaining = 0f;
+			RefreshAutoClose();
 			OnHidden();
 		}
 
@@ -82,6 +99,7 @@
 
 		/// <summary>
 		/// Clears only the flag; the object stays shown and the GUI state is not returned.
+		/// An auto-close countdown waits while the flag is cleared.
 		/// </summary>
 		public virtual void OnDisactivate()
 		{
@@ -103,9 +121,57 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Stops the running countdown and starts it again if there is time left to count.
+		/// </summary>
+		private void RefreshAutoClose()
+		{
+			if (autoCloseRoutine != null)
+			{
+				StopCoroutine(autoCloseRoutine);
+				autoCloseRoutine = null;
+			}
+			if (autoCloseRemaining > 0f && base.gameObject.activeInHierarchy)
+			{
+				autoCloseRoutine = StartCoroutine(AutoCloseTask());
+			}
+		}
+
+		private IEnumerator AutoCloseTask()
+		{
+			while (autoCloseRemaining > 0f)
+			{
+				yield return null;
+				if (isEnable)
+				{
+					// Unscaled, so it runs while the game is paused; capped, so that one long
+					// stall does not use up the whole delay.
+					autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+			}
+			// Cleared first, so that OnHide does not stop the routine it is called from.
+			autoCloseRoutine = null;
+			OnAutoClose();
+		}
+
+		/// <summary>
+		/// Called once when the auto-close time runs out. Closes without the sound by default.
+		/// </summary>
+		protected virtual void OnAutoClose()
+		{
+			OnClose();
+		}
+
 		public void SetEnable(bool enabled)
 		{
+			bool resumed = enabled && !isEnable;
 			isEnable = enabled;
+			if (resumed)
+			{
+				// Deactivating the object kills its coroutines, so the countdown is started
+				// again with the time it had left.
+				RefreshAutoClose();
+			}
 		}
 
 		public bool IsEnabled()
